The Ctrl+F11 lock shortcut is unreliable. The Ctrl check reads this thread's own keyboard state, which probably goes stale while another application has the focus. So the shortcut can fail when it is pressed elsewhere, even though the hook listens system-wide. One press can also lock more than once: holding F11 auto-repeats, and the Alt-modified key-up message is treated as a trigger. The lock runs inside the hook callback, where a slow or windowed lock risks Windows timing out the hook. The combination also still reaches the foreground program. Ctrl+F11 should lock exactly once per press from anywhere and be consumed.

Today `LowLevelKeyboardProc` accepts three message codes, 256, 260 and 261, written as `wParam == 256 || wParam == 260 | wParam == 261`. It then asks `GetKeyState(0x11)` whether Ctrl is down. If it is and the key is F11 (0x7A), it calls `((App.Current) as App).Lock()` straight from inside the callback. It always finishes by handing the message to `CallNextHookEx`. The hook is installed with thread id 0, so it sees keys typed in every application, and the comment above that call says so.

The first problem is the Ctrl test. `GetKeyState` reports the key state tied to the calling thread's input queue. The hook callback runs on this application's thread, so when another window has the focus, that state probably does not follow what the user is pressing. The global hook receives the F11 press, but the Ctrl test can still say no. The shortcut then fails in exactly the situation the global hook exists for. I do not want to swap in another polling call. The hook already receives every Ctrl press and release, reported as the left and right control codes 0xA2 and 0xA3, so it can keep its own record from those messages. I also treat a plain 0x11 as the left key, in case injected input arrives that way.

The second problem is repeat firing. 261 is WM_SYSKEYUP, a release, but the current test treats it as a trigger. When Alt is also held, the F11 key-down arrives as 260 and the release arrives as 261, so one keystroke calls `Lock` twice. Holding F11 with Ctrl sends a stream of auto-repeat key-downs, and each one calls `Lock` again. I want the first F11 key-down with Ctrl held to trigger the lock. From then until the matching key-up, nothing should trigger it again. I keep a flag for this. It is set by the triggering key-down and cleared by the next F11 key-up, whether that arrives as 257 or 261. While the flag is set, further key-downs count as repeats.

Third, `Lock` runs inside the hook. Windows gives a low-level hook callback a limited time to return and may silently remove a hook that keeps exceeding it. `Lock` probably shows a lock window, and it may even run a modal loop, so the callback can stay inside for a long time. Low-level hook callbacks run on the installing thread, which is the dispatcher thread. So I can queue the call with `Dispatcher.BeginInvoke` and return at once, and `Lock` still runs on the UI thread. I wrap it in a lambda, so whatever `Lock` returns does not matter to the `Action`. If `App.Current` is not an `App`, the current code would throw a null reference inside the hook. The new code simply skips the lock.

Fourth, the combination passes through to the foreground program. The closing comment states this as a fact rather than as a goal. A lock shortcut that also reaches another program (some programs bind F11 to full screen) is surprising. The hook now returns 1 for the triggering key-down, for its auto-repeats and for its key-up, so other programs never see that press. F11 without Ctrl, and every Ctrl message, still go to `CallNextHookEx` as before. The Ctrl record must never eat Ctrl, or the user's other shortcuts would break. The two comments that now misdescribe the behaviour, the closing comment in the hook and the file header, are rewritten.

I replace the bare numbers with named constants for the four message codes and the key codes. This also removes the `||`/`|` precedence oddity, which the comment had to explain. I leave `GetKeyState`, the other imports, `hHook` and the delegate types exactly where they are, because they are public and may be used elsewhere.

State handling belongs with installation. `App` calls `ShortcutKey.UnInstall()` and `ShortcutKey.Init()`. Both now clear the Ctrl and held-key flags, so stale state cannot carry over a reinstall. `UnInstall` also sets `hHook` back to `IntPtr.Zero` after unhooking, so the field does not keep pointing at a removed hook. Neither signature changes, so those calls compile and behave as before, apart from the shortcut itself.

There are edge cases I accept. If Ctrl is already held when `Init` runs, the hook has not seen it go down, so Ctrl+F11 does nothing until Ctrl is pressed again. If a key-up is never delivered, for example because the secure desktop took the keyboard, a Ctrl flag may stay set until the next Ctrl press or release. A missed F11 release leaves the held flag set, so the next F11 press is eaten as a repeat, and its release clears the flag. All of these correct themselves within one keystroke, which seems better than polling.

Two traces show the difference. Suppose another application has the focus and the user holds left Ctrl and taps F11. Now the hook sees 256 for 0xA2, then 256 and 257 for 0x7A. The lock depends on a `GetKeyState` value that probably reads "not pressed", so most likely nothing happens, and F11 reaches the other program either way. With the new code, the 0xA2 key-down sets the left flag. The F11 key-down queues `Lock` on the dispatcher and returns 1. The F11 key-up clears the held flag and returns 1. The lock runs once, and the other program sees only Ctrl. In the second trace, the user presses Ctrl+Alt+F11 and holds F11 for a moment. Today that gives 260 followed by several repeat 260s, each calling `Lock`, then 261, which calls it once more. With the new code, the first 260 queues a single lock, the repeats and the 261 are swallowed, and the 261 clears the flag.

A test should drive `LowLevelKeyboardProc` directly with crafted `KBDLLHOOKSTRUCT` values, so no real hook is needed. It should pin down several things. F11 alone passes through. Ctrl then F11 queues exactly one lock and returns 1. Repeated key-downs return 1 without a second lock. The key-up clears the flag, and a later press locks again. A Ctrl release between presses stops the next F11 from locking. `UnInstall` clears both the flags and `hHook`.

@@ -1,7 +1,8 @@
 /*
  * Installs a low-level keyboard hook and turns Ctrl+F11 into a request to lock the app. Init
- * registers LowLevelKeyboardProc, which calls App.Lock when it sees F11 with Ctrl held. UnInstall
- * removes the hook at exit.
+ * registers LowLevelKeyboardProc, which tracks Ctrl from the hook's own messages and, on the first
+ * F11 key-down with Ctrl held, queues App.Lock on the dispatcher and consumes that press.
+ * UnInstall removes the hook at exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,47 +50,110 @@
         /// 13 is the Windows id for a low-level keyboard hook.
         /// </summary>
         static int WhKeyboardLl = 13;
+        const int WmKeyDown = 0x0100;
+        const int WmKeyUp = 0x0101;
+        const int WmSysKeyDown = 0x0104;
+        const int WmSysKeyUp = 0x0105;
+        const int VkControl = 0x11;
+        const int VkLControl = 0xA2;
+        const int VkRControl = 0xA3;
+        const int VkF11 = 0x7A;
         public static IntPtr hHook;
         /// <summary>
         /// Keeps the delegate referenced so the garbage collector cannot free it while Windows
         /// still calls it.
         /// </summary>
         static LowLevelKeyboardProcDelegate _hookProc;
+        /// <summary>
+        /// Ctrl state as seen by the hook itself. GetKeyState follows this thread's input only,
+        /// which goes stale while another application has the focus.
+        /// </summary>
+        static bool _leftCtrlDown;
+        static bool _rightCtrlDown;
+        /// <summary>
+        /// Set by the F11 key-down that triggered a lock until its key-up, so auto-repeat and the
+        /// release neither lock again nor reach other programs.
+        /// </summary>
+        static bool _lockKeyHeld;
 
         public static void Init()
         {
             IntPtr hInstance = GetModuleHandle(IntPtr.Zero);
             _hookProc = LowLevelKeyboardProc;
+            ResetState();
             // With thread id 0 the hook sees keys typed in any application, not just this one.
             hHook = SetWindowsHookEx(WhKeyboardLl, _hookProc, hInstance, 0);
         }
         public static void UnInstall()
         {
             UnhookWindowsHookEx(hHook);
+            hHook = IntPtr.Zero;
+            ResetState();
+        }
+        static void ResetState()
+        {
+            _leftCtrlDown = false;
+            _rightCtrlDown = false;
+            _lockKeyHeld = false;
         }
         public static int LowLevelKeyboardProc(int nCode, int wParam,
             ref KBDLLHOOKSTRUCT lParam)
         {
             if (nCode >= 0)
             {
-                // 256, 260 and 261 are WM_KEYDOWN, WM_SYSKEYDOWN and WM_SYSKEYUP; == binds tighter
-                // than |, so the test reads as 256 or (260 or 261).
-                if (wParam == 256 || wParam == 260 | wParam == 261)
+                bool isDown = wParam == WmKeyDown || wParam == WmSysKeyDown;
+                bool isUp = wParam == WmKeyUp || wParam == WmSysKeyUp;
+                if (isDown || isUp)
                 {
-                    const int vkF11 = 0x7A;
-                    // 0x11 is Ctrl; a negative state means its high (down) bit is set.
-                    if (GetKeyState(0x11) < 0)
+                    switch (lParam.vkCode)
                     {
-                        if (lParam.vkCode == vkF11)
-                        {
-                            ((App.Current) as App).Lock();
-                        }
+                        case VkControl:
+                        case VkLControl:
+                            _leftCtrlDown = isDown;
+                            break;
+                        case VkRControl:
+                            _rightCtrlDown = isDown;
+                            break;
+                        case VkF11:
+                            if (isDown)
+                            {
+                                if (_lockKeyHeld)
+                                {
+                                    // Auto-repeat of the press that already locked.
+                                    return 1;
+                                }
+                                if (_leftCtrlDown || _rightCtrlDown)
+                                {
+                                    _lockKeyHeld = true;
+                                    RequestLock();
+                                    return 1;
+                                }
+                            }
+                            else if (_lockKeyHeld)
+                            {
+                                _lockKeyHeld = false;
+                                return 1;
+                            }
+                            break;
                     }
                 }
             }
-            // The message is passed on in every case, so Ctrl+F11 still reaches other programs
-            // after it triggers the lock.
+            // Everything except the F11 press that triggered the lock is passed on; Ctrl itself is
+            // never consumed.
             return CallNextHookEx(0, nCode, wParam, ref lParam);
+        }
+        /// <summary>
+        /// Queues the lock on the dispatcher so the hook returns at once; Windows removes a
+        /// low-level hook whose callback does not return in time.
+        /// </summary>
+        static void RequestLock()
+        {
+            App app = App.Current as App;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() => app.Lock()));
         }
         #endregion
     }
